Looking up a shift by its ID and looking it up by its number are written as two full copies of the same steps: run the query, return false when nothing comes back, otherwise fill the model. The copies differ only in the condition they search on, so any change to how a shift record is fetched has to be made twice and can easily drift apart. Have the fetching steps exist once, with each lookup stating only what it searches for. Queries, return values, exception types and messages must stay as they are for callers.

GetInfoByID and GetInfoByNumber have the same body. Each opens a try, creates a DataSet, overwrites it with the result of oCn.RunProcReturn, returns false if the first table has no rows, and otherwise returns GetInfo(Ds). Each ends in the same catch that throws Err again. The only real difference is the text after Where: one compares HItemID with the given ID, the other compares HNumber with the given string.

The cost is in upkeep. The select, the table name argument, the ref to ClsPub.sExeReturnInfo and the empty-result test are one decision written down twice. If someone adjusts the row test in one lookup and forgets the other, the same shift can be found by ID and handled differently by number, and nothing in the code would point that out. The reader also has to compare two long lines to learn that only the condition varies.

I want one private method, LoadFirstMatch, that takes the condition and does everything else. GetInfoByID hands it HItemID='...' and GetInfoByNumber hands it HNumber='...'. I considered passing a column name and a value instead, but the two values are prepared differently: the ID is a number that is simply quoted, while the number has its single quotes doubled and may be null. Leaving that preparation in each lookup keeps it beside the comment that explains it, and the shared method needs no knowledge of either column.

Taking the ID 7, the present code builds a statement ending in Where HItemID='7'. Under the new code GetInfoByID passes HItemID='7' and LoadFirstMatch puts "Select * from ", MvarItemKey and " Where " in front, so the full text is the same character for character. For the number A'1 the present statement ends in Where HNumber='A''1', and the new one does too, because the Replace call moves over untouched. The spacing around Where is the one spot where a slip would be easy, so I keep the blanks on both sides inside the shared literal.

The edge cases carry over. A null number still concatenates as nothing and compares HNumber=''. An empty result still returns false before GetInfo is reached, so omodel is not touched on that path. When there is a row, the call still goes to the overridable GetInfo with the same DataSet, so a derived view that replaces that method probably keeps working as it does now. The empty DataSet that each lookup creates first is never used, since the next assignment replaces it, and I declare Ds directly from the query result instead.

For errors, I keep the try and the throw Err in the shared method, matching how the class handles them elsewhere. The same exception object reaches the caller. The only difference is in its stack trace: since throw Err restarts the trace where it is thrown, it now begins in LoadFirstMatch instead of in the lookup itself. I do not expect callers to depend on that, and the two lookups no longer need a catch of their own that merely throws the same thing again.

LoadFirstMatch stays private, so the class offers the same public methods with the same signatures. I put it at the end of the region, after the public methods. The comment on oCn says that both lookups use the connection; that is now indirect, so I have it name the method they go through.

A test should pin down the statement text for ID 7, for the number A'1 and for a null number, and confirm that each lookup returns false and leaves omodel as it was when no row matches. It should also check that a matching row gives the same result by ID and by number. This needs a database holding a known shift, because oCn is created inside the class and offers no obvious place to substitute another connection.

@@ -18,7 +18,7 @@
     public class ClsGy_Shifts_View : ClsGy_Base_View
     {
         /// <summary>
-        /// A connection object owned by this view and used by both lookups.
+        /// A connection object owned by this view; both lookups use it through LoadFirstMatch.
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_Shifts_Model omodel = new ClsGy_Shifts_Model();
@@ -37,35 +37,15 @@
         #region
         public override bool GetInfoByID(Int64 sItemID)
         {
-            try
-            {
-                DataSet Ds = new DataSet();
-                // The ID is quoted as a string literal. For example, 7 becomes "Where
-                // HItemID='7'".
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
+            // The ID is quoted as a string literal. For example, 7 becomes "Where
+            // HItemID='7'".
+            return LoadFirstMatch("HItemID='" + sItemID + "'");
         }
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                DataSet Ds = new DataSet();
-                // Single quotes are doubled, so "A'1" is sent as 'A''1'. A null number
-                // concatenates as an empty string and compares HNumber=''.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(Ds);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
+            // Single quotes are doubled, so "A'1" is sent as 'A''1'. A null number
+            // concatenates as an empty string and compares HNumber=''.
+            return LoadFirstMatch("HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'");
         }
         public override bool GetInfo(DataSet Ds)
         {
@@ -97,6 +77,22 @@
                 throw Err;
             }
         }
+        /// <summary>
+        /// Passes the rows matching sWhere to GetInfo; returns false when there are none.
+        /// </summary>
+        private bool LoadFirstMatch(string sWhere)
+        {
+            try
+            {
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(Ds);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
         #endregion		
     }
 }
